The member list of a PCB file can only be asked for by guid. When more than one stored file record carries the same guid, that lookup always answers for the first one, so a user who has the second file open is shown the members of another file. Callers need to get the member list of the file that is actually open, or of a record they already hold, and to see every record stored under a guid. An absent list should still come back with pcbid -1, and lookups by guid alone must keep answering as they do now.

The two lookups here disagree about what identifies a file. getDingInfoByConfig insists on both the guid and the file name before it accepts a record, while GetPcbDingFileList takes only a guid and uses Find, which stops at the first record with that guid. The first treats a guid as possibly shared; the second treats it as unique.

That matters because the member list is not stored under the guid. The key is the record's autoid, then "&", then pcbguid. Two records with one guid therefore have two separate member lists, and the guid alone cannot say which is meant. A shared guid probably arises when a board is copied or saved under a second name, though how guids are assigned still has to be checked elsewhere; the name comparison in getDingInfoByConfig at least suggests that the case is expected.

Take a stored list with two records: autoid 12, guid "abc", pcbname "main.pcb", and autoid 15, guid "abc", pcbname "copy.pcb". The user is logged in and has "C:\\work\\copy.pcb" open. Today getDingInfoByConfig correctly returns the record with autoid 15. If the caller then passes that record's guid to GetPcbDingFileList, Find stops at autoid 12 and the key read is "12&abc". The caller had the right record in hand and still gets the members of main.pcb, with nothing in the result to show that a choice was made.

The natural unit for this lookup is the record, since the record holds both halves of the key. So I make the record-based lookup the core, as GetPcbDingFileListByInfo, and let the others choose a record and hand it over. GetPcbDingFileList keeps its signature and its Find on the guid, then delegates. GetPcbDingFileListByConfig delegates with whatever getDingInfoByConfig returns. In the example, the config route now reads "15&abc", and GetPcbDingFileList("abc") still reads "12&abc".

I considered adding a file name parameter to GetPcbDingFileList instead. That would repeat the path handling that getDingInfoByConfig already does, and a caller that already holds a record would have to take it apart only for the method to search for it again. An overload taking a FileStatus under the same name is also unattractive, because a call passing a literal null would become ambiguous between the string and the FileStatus versions. Distinct names avoid that and say at the call site what the choice is based on.

When the config route finds no record, I do not want it to fall back to the first record with the same guid. Suppose the open file is "C:\\work\\third.pcb" with guid "abc" and the same two records are stored. Neither name matches, so getDingInfoByConfig returns null, and the new lookup answers with pcbid -1. Falling back would return the members of main.pcb, which is precisely the confusion I am removing. An empty answer is something the caller can recognise; a list belonging to another file is not.

The config route also inherits the other conditions of getDingInfoByConfig. With no user logged in, or with a null config, it gets null and therefore answers pcbid -1. The guid route has no login test of its own today, and I leave it that way, because adding one would alter results for existing callers. The difference is worth knowing, but it follows from which method selects the record.

Some callers may have only a guid and no open file. For them I add GetFileListByGuid, which returns every record with that guid in stored order, or an empty list. A caller can count the results, show the names, and pass the chosen one to GetPcbDingFileListByInfo. Because it uses FindAll, it builds a separate list, so a caller who changes the result does not disturb the list that GetFileList returns.

getDingInfoByConfig can then use the same selection: take the records for config.Guid and look among them for the name. The outcome is unchanged, since FindAll keeps the order and the name comparison is still exact, against Path.GetFileName of config.FileName. As before, the path is only examined for records whose guid already matches, because the present condition short-circuits on the guid. This leaves guid matching for multiple records in one place, with the name as the second step.

GetPcbDingFileList builds its "nothing here" answer twice, once for a missing record and once for empty stored text. With the lookup centred on the record, both cases go through a small private helper that creates a fresh object with pcbid set to -1L. A fresh object each time matters, because a shared instance could be modified by one caller and then seen by another. Stored text that is present still goes straight to JsonHelper.FromJSON, and the storage key is formed exactly as now, so existing saved data remains readable.

The comments need to follow. The description at the top should state that a member list belongs to a record and that a lookup by guid alone takes the first match. The summary on GetPcbDingFileList should say the same and point to the alternatives, since its signature gives no hint of the limitation. Moving existing callers to the new lookup is a separate step, to be judged where each caller knows whether it has a file or just a guid.

A test should store the two records sharing "abc" with different member lists under "12&abc" and "15&abc". It should pin down that the config lookup for copy.pcb gives the second list, that the guid lookup still gives the first, that GetFileListByGuid returns both in order, and that passing either record gives its own list. Further cases are an unmatched name, a null record, a logged-out user and a record with no stored text, each expecting a non-null result with pcbid -1.

@@ -3,7 +3,9 @@
  * JSON through FileCtr.SqlReadFileInfo. GetFileList reads the "FileList" entry again on every call
  * and replaces HttpFileList with the result, so both lookups work on the stored data as it is at
  * call time. Missing or empty stored data gives an empty list, a null record, or a member list
- * whose pcbid is -1.
+ * whose pcbid is -1. A member list belongs to one record, not to a guid: when several records
+ * carry the same guid, a lookup by guid alone takes the first of them, while a lookup by config
+ * or by record takes the list of that very file.
  */
 using velranor.Model;
 using velranor.Properties;
@@ -37,10 +39,10 @@
                 return null;
             }
 
-            List<HttpFileInfoResult> flist = GetFileList();
+            List<HttpFileInfoResult> flist = GetFileListByGuid(config.Guid);
             // Only the file-name part of config.FileName is compared, so "C:\\a\\b.pcb" is matched
             // against a pcbname of "b.pcb".
-            HttpFileInfoResult f = flist.Find(r => r.pcbguid == config.Guid && r.pcbname == Path.GetFileName(config.FileName));
+            HttpFileInfoResult f = flist.Find(r => r.pcbname == Path.GetFileName(config.FileName));
 
             if (f == null)
             {
@@ -50,29 +52,51 @@
         }
 
         /// <summary>
+        /// Member list of the file that config describes, picked by guid and file name. There is
+        /// no fallback to another record with the same guid: when getDingInfoByConfig returns
+        /// null, the result has pcbid -1.
+        /// </summary>
+        public LocalDingMemberListInfoResult GetPcbDingFileListByConfig(FileStatus config)
+        {
+            return GetPcbDingFileListByInfo(getDingInfoByConfig(config));
+        }
+
+        /// <summary>
         /// When the guid has no record or nothing is stored for it, the result is a new object with
-        /// pcbid -1 rather than null, so callers test pcbid.
+        /// pcbid -1 rather than null, so callers test pcbid. When several records share the guid,
+        /// the first one stored is used; GetPcbDingFileListByConfig and GetPcbDingFileListByInfo
+        /// answer for one particular file.
         /// </summary>
         public LocalDingMemberListInfoResult GetPcbDingFileList(string guid)
         {
-            LocalDingMemberListInfoResult obj = null;
-            HttpFileInfoResult info = this.GetFileList().Find((HttpFileInfoResult r) => r.pcbguid == guid);
+            return GetPcbDingFileListByInfo(this.GetFileList().Find((HttpFileInfoResult r) => r.pcbguid == guid));
+        }
+
+        /// <summary>
+        /// Member list stored for exactly this record. A null record, or one with nothing stored
+        /// for it, gives a new object with pcbid -1.
+        /// </summary>
+        public LocalDingMemberListInfoResult GetPcbDingFileListByInfo(HttpFileInfoResult info)
+        {
             if (info == null)
             {
-                obj = new LocalDingMemberListInfoResult();
-                obj.pcbid = -1L;
-                return obj;
+                return NewEmptyMemberList();
             }
             // The storage key joins the record's autoid and guid with "&"; autoid 12 and guid
             // "abc" give "12&abc".
             string str = Global.GetCtr<FileCtr>().SqlReadFileInfo(info.autoid.ToString() + "&" + info.pcbguid);
             if ((str == null) || (str.Length == 0))
             {
-                obj = new LocalDingMemberListInfoResult();
-                obj.pcbid = -1L;
-                return obj;
+                return NewEmptyMemberList();
             }
-            obj = JsonHelper.FromJSON<LocalDingMemberListInfoResult>(str);
+            return JsonHelper.FromJSON<LocalDingMemberListInfoResult>(str);
+        }
+
+        // A new object each time, so that one caller's changes never reach another.
+        private static LocalDingMemberListInfoResult NewEmptyMemberList()
+        {
+            LocalDingMemberListInfoResult obj = new LocalDingMemberListInfoResult();
+            obj.pcbid = -1L;
             return obj;
         }
 
@@ -97,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// All records that carry the guid, in stored order, or an empty list when there are none.
+        /// Each of them can be passed to GetPcbDingFileListByInfo.
+        /// </summary>
+        public List<HttpFileInfoResult> GetFileListByGuid(string guid)
+        {
+            return GetFileList().FindAll(r => r.pcbguid == guid);
+        }
+
         public override void DestroyCtr(int ClientPort)
         {
         }
